The weapon screen lets the player equip a weapon but never take one off. Once a weapon is equipped, its equip button disappears and only the equipped marker remains. The only way to drop a weapon is to equip two others, which pushes it out of the two-slot loadout. Players should be able to unequip the weapon on display directly, and the rest of the loadout should keep its order. Removing the last equipped weapon should be refused with a short message, so the player never ends up with an empty loadout.

Today `ShowWeaponInfo` decides the buttons for an unlocked weapon with `btnEqu.gameObject.SetActive(!info.Equ)` and `imgEqu.gameObject.SetActive(info.Equ)`. An equipped weapon therefore offers no action at all. The only code that ever sets `Equ = false` is the overflow branch of `OnBtnEquWeaponClick`. There, `equWeapons.Dequeue().Equ = false` unequips whichever weapon has been in the queue longest. So unequipping is only a side effect of equipping something else, and the player cannot choose which weapon goes. With A and B equipped, one way to drop B is to equip C, then equip A again. That rotates through the queue and costs the player a slot they may not want to fill.

I want a dedicated unequip button that appears exactly when the equipped marker does. It needs a new public `Button` field next to `btnEqu`. It gets registered in `Awake` the same way as every other button, and it gets its own click handler. The field has to be wired in the scene like the other buttons. If it is left unassigned, `ShowWeaponInfo` will fail on it just as it would for any other missing button reference.

The handler first checks `CurrentWeapon.Equ`. The button is only visible when that is true, but the check keeps the handler safe if it is triggered anyway. I also want a floor of one equipped weapon. `OnBtnPlayClick` leads straight to level selection, and an empty loadout is probably not something the game scene expects. So when `equWeapons.Count <= 1`, the handler shows "At least one weapon must be equipped" through `MessageWindow.Instance.ShowMessage`, the same call the buy handler already uses, and changes nothing.

`equWeapons` is a queue, so removing an item from the middle needs some care. I could clear the queue and re-enqueue everything except the current weapon. That would need a temporary collection and probably a new import. Instead I take the count once, then dequeue that many times, re-enqueuing every weapon that is not `CurrentWeapon`. This is a single full rotation. The survivors keep their relative order, so the "oldest goes first" rule in `OnBtnEquWeaponClick` still applies to them. It uses only `Count`, `Dequeue` and `Enqueue`, which the file already calls on this queue. The comparison is by reference. That is correct because `CurrentWeapon.Equ = true` already relies on `Weapon` being a class, since assigning to a property of a struct returned by a property would not compile.

Take the loadout A, B with A on display. Today the player sees the marker and nothing to press. With the change, unequip leaves the queue as just B, with `A.Equ == false`. `ShowWeaponInfo(A)` then hides the marker and the unequip button and shows `btnEqu` again. If the player now equips C, the count is 1, so the else branch adds C and the queue becomes B, C, exactly as the existing comment predicts for fresh equips. With only A equipped, pressing unequip shows the message, and A stays equipped and displayed.

The flag and the queue might disagree, for example a weapon whose `Equ` is true but which is missing from the queue. In that case the rotation removes nothing and the flag is simply cleared, which moves the state back toward consistency. If the queue holds one weapon that is not the current one, the count check refuses the request. I accept that, because it only arises from already inconsistent data.

`ShowWeaponInfo` has to drive the new button in both branches. It must be hidden for locked weapons, alongside `btnEqu` and `imgEqu`. For unlocked weapons it follows `info.Equ`. The comment there says exactly one of the equip button and the marker is visible. That is still true, so I extend it to say the unequip button shows together with the marker. The comment in `OnBtnEquWeaponClick` about hiding the equip button stays accurate, and the two-weapon cap is untouched.

A test should pin down four cases. Unequipping the middle-aged weapon of two leaves the other one alone in the queue. After unequipping the older of two and then equipping another weapon, the overflow rule evicts the right one. Unequipping with one weapon equipped leaves the queue and the flag unchanged. And for equipped, unequipped and locked weapons, exactly the expected subset of `btnEqu`, `btnUnEqu` and `imgEqu` is active.

@@ -24,6 +24,7 @@
     public Button btnPreWeapon;
     public Button btnBuyWeapon;
     public Button btnEqu;
+    public Button btnUnEqu;
     public Button btnAchv;
     public Button btnGame1;
     public Button btnGame2;
@@ -58,6 +59,7 @@
         RegisterBtn(btnBuyWeapon, OnBtnBuyWeaponClick);
         RegisterBtn(btnBack, OnBtnBackClick);
         RegisterBtn(btnEqu, OnBtnEquWeaponClick);
+        RegisterBtn(btnUnEqu, OnBtnUnEquWeaponClick);
         RegisterBtn(btnGetFreeCoins, OnBtnGetFreeCoinsClick);
         RegisterBtn(btnSet, OnBtnSetClick);
         RegisterBtn(btnWeapon, OnBtnWeaponClick);
@@ -105,6 +107,35 @@
             }
         }
         ShowWeaponInfo(WeaponProxy.Instance.CurrentWeapon);
+    }
+    void OnBtnUnEquWeaponClick()
+    {
+        AudioSourceManager.Instance.PlayButtonSound(Other.buttonClick);
+        Weapon current = WeaponProxy.Instance.CurrentWeapon;
+        if (current.Equ)
+        {
+            // At least one weapon stays equipped, so the loadout is never empty.
+            if (WeaponProxy.Instance.equWeapons.Count <= 1)
+            {
+                MessageWindow.Instance.ShowMessage("At least one weapon must be equipped");
+            }
+            else
+            {
+                // Rotates the queue once and drops the current weapon, so the remaining weapons
+                // keep their order. With A and B equipped, unequipping A leaves B.
+                int count = WeaponProxy.Instance.equWeapons.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    Weapon w = WeaponProxy.Instance.equWeapons.Dequeue();
+                    if (w != current)
+                    {
+                        WeaponProxy.Instance.equWeapons.Enqueue(w);
+                    }
+                }
+                current.Equ = false;
+            }
+        }
+        ShowWeaponInfo(current);
     }
     void OnBtnSetClick()
     {
@@ -245,14 +276,16 @@
             imgLocked.gameObject.SetActive(true);
             imgEqu.gameObject.SetActive(false);
             btnEqu.gameObject.SetActive(false);
+            btnUnEqu.gameObject.SetActive(false);
         }
         else
         {
             imgLocked.gameObject.SetActive(false);
             // For an unlocked weapon, exactly one of the equip button and the equipped marker is
-            // visible.
+            // visible; the unequip button shows together with the marker.
             btnEqu.gameObject.SetActive(!info.Equ);
             imgEqu.gameObject.SetActive(info.Equ);
+            btnUnEqu.gameObject.SetActive(info.Equ);
         }
     }
 
